CALTETIXSetTypeGUID and CALTETIXLanGUID are nullable because a device may have neither, yet both also accept Guid.Empty and keep it as a real value. "No reference" therefore has two forms, and a null or HasValue check treats an all-zero GUID as a link to something.

Absence should have a single form. Whether Guid.Empty comes from a caller or from an existing row, both properties should read back as null, and null is what should be saved. Callers that read Guid.Empty back today will get null instead. Null and every other GUID must behave as they do now.

Both properties are declared as Guid? and their comments say why: a device may have no CALTETIXSetTypeGUID, and the same goes for CALTETIXLanGUID. The comment on the first adds that a database NULL arrives as null and not as Guid.Empty. That covers only one direction. Both are plain auto-properties, so whatever is assigned is held as it is, and an all-zero GUID is a perfectly good Guid? with HasValue true.

The cause is that the type offers two ways to say "none" and nothing reconciles them. A caller that starts from a non-nullable Guid, for instance a default Guid or a parsed "nothing selected" value, hands over Guid.Empty quite naturally. From then on the object claims to have a reference. When it is written, the column gets an all-zero GUID where NULL is meant; a foreign key, if there is one, would probably reject it, and without one the row points at nothing.

Take the assignment CALTETIXSetTypeGUID = Guid.Empty. Today the property returns 00000000-0000-0000-0000-000000000000, HasValue is true, and a comparison with null is false. With the new setter the property returns null and HasValue is false. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the same GUID back before and after, and assigning null gives null before and after. CALTETIXLanGUID behaves identically in all three cases.

I put the rule in the setters because they are the one point that every assignment passes through. Translating in the getters alone would leave the wrong value in the object's state, where Copy, which uses MemberwiseClone, would carry it along. Asking callers to convert first would spread the same test over every place that fills the object, and a forgotten one would bring the problem back. NPoco probably assigns mapped properties through their setters too, so a row that already holds an all-zero GUID should load as null; that is worth confirming against the library.

The two setters share one small private helper, so the properties cannot drift apart. It compares the nullable value with Guid.Empty using the lifted operator: for null that comparison is false, so null falls through and is returned as it came. No separate null branch is needed. SwitchGUID stays as it is, because it is a plain Guid and has no null to turn into; an empty value there is a different question.

Custom setters need explicit storage, so each property gets a private field beside it. Names, types, accessors and both Column attributes stay on the properties, so the column mapping is the same, and ExplicitColumns keeps NPoco away from the unmarked fields. The class is also marked Serializable, and a serializer that works on fields will see different field names for these two values. Such payloads are probably short-lived and exchanged between matching builds, but it has to be checked that none is kept across an upgrade.

Some consequences are visible to callers. Code that assigns Guid.Empty and then compares the property with Guid.Empty no longer gets a match, and code that reads Value without checking HasValue throws for such a device. Both follow from the properties being declared optional, and null already has to be handled there. Existing rows are not converted in bulk: an all-zero value remains in the table until that row is saved again, so a query that filters on NULL misses it until then.

Tests should pin, for each of the two properties, that Guid.Empty reads back as null, that null stays null, and that an ordinary GUID survives unchanged. One more should assign a real GUID first and Guid.Empty afterwards, to show that the earlier value is cleared. A round trip through the database with an all-zero value in the column would settle the assumption about how NPoco assigns the properties. The comments on the class and on both properties should state the rule, so that the next optional reference follows it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Row of CALTETIXDevice. ExplicitColumns limits NPoco to properties marked NPoco.Column, so every
     /// new field needs a SchemaDef constant plus both Column attributes to be read and written.
+    /// The nullable GUID properties never hold Guid.Empty: their setters turn it into null, so a
+    /// missing reference has a single form. A new nullable GUID property should do the same.
     /// </summary>
     [Serializable]
     [DtoReflection.TableOrView(SchemaDef.TableOrViewName)]
@@ -25,11 +27,17 @@
         public Guid SwitchGUID { set; get; }                               // SwitchGUID  /*uniqueidentifier(0)*/
         /// <summary>
         /// Nullable, so a device may have no CALTETIXSetTypeGUID. NPoco reads a database NULL here as
-        /// null, not Guid.Empty.
+        /// null, not Guid.Empty. Assigning Guid.Empty also gives null, so checking for null is enough
+        /// to tell whether the device has one.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdCALTETIXSetTypeGUID)]
         [NPoco.Column(SchemaDef.FdCALTETIXSetTypeGUID)]
-        public Guid? CALTETIXSetTypeGUID { set; get; }                          // CALTETIXSetTypeGUID  /*uniqueidentifier(0)*/
+        public Guid? CALTETIXSetTypeGUID                                        // CALTETIXSetTypeGUID  /*uniqueidentifier(0)*/
+        {
+            set { caltetixSetTypeGUID = EmptyToNull(value); }
+            get { return caltetixSetTypeGUID; }
+        }
+        private Guid? caltetixSetTypeGUID;
         [DtoReflection.Column(SchemaDef.FdMACAddress)]
         [NPoco.Column(SchemaDef.FdMACAddress)]
         public string MACAddress { set; get; }                             // MAC_Address  /*nvarchar(128)*/
@@ -40,11 +48,17 @@
         [NPoco.Column(SchemaDef.FdCALTETIXDeviceType)]
         public int CALTETIXDeviceType { set; get; }                             // CALTETIX_Device_Type  /*int(32)*/
         /// <summary>
-        /// Nullable like CALTETIXSetTypeGUID, so a device row may have no CALTETIXLanGUID.
+        /// Nullable like CALTETIXSetTypeGUID, so a device row may have no CALTETIXLanGUID. Assigning
+        /// Guid.Empty gives null here as well.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdCALTETIXLanGUID)]
         [NPoco.Column(SchemaDef.FdCALTETIXLanGUID)]
-        public Guid? CALTETIXLanGUID { set; get; }                              // CALTETIXLanGUID  /*uniqueidentifier(0)*/
+        public Guid? CALTETIXLanGUID                                            // CALTETIXLanGUID  /*uniqueidentifier(0)*/
+        {
+            set { caltetixLanGUID = EmptyToNull(value); }
+            get { return caltetixLanGUID; }
+        }
+        private Guid? caltetixLanGUID;
         [DtoReflection.Column(SchemaDef.FdCALTETIXDeviceConfigured)]
         [NPoco.Column(SchemaDef.FdCALTETIXDeviceConfigured)]
         public bool CALTETIXDeviceConfigured { set; get; }                      // CALTETIX_Device_Configured  /*bit(1)*/
@@ -64,5 +78,18 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// For an optional reference Guid.Empty means the same as null, so it is returned as null.
+        /// Null and every other GUID pass through unchanged.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
